The shell link class can only write shortcuts from scratch. It cannot read an existing shortcut back into its own settings, so a shortcut's description, hotkey, window style and custom working directory are lost each time it is rebuilt. Today it always writes a normal window and uses the target's folder as the working directory. Callers should be able to open an existing shortcut, change a few settings and save it again without losing the rest. They should also be able to set those extra settings on new shortcuts. Shortcuts built with today's settings must come out exactly as they do now.

Right now the class works in one direction only. A caller sets TargetPath, Arguments, IconPath, LinkName and one of the three folder settings, then calls CreateLink. That method builds the path from GetFolder plus the link name without its extension plus ".lnk", deletes any file already there, and has the shell create a fresh IWshShortcut. Two values are fixed: WindowStyle is always 1, and WorkingDirectory is always Path.GetDirectoryName of the target. Description and Hotkey are never touched. The static GetAllLinks and GetLinkPathsTargetingExeFileName helpers read shortcuts, but they return raw COM objects or paths, never a ShellLink.

The result is a poor round trip. Take a desktop link "Tools.lnk" with the description "Build tools", a Ctrl+Alt+T hotkey and a maximized window. To repoint it, a caller has to rebuild it through ShellLink. CreateLink deletes the file and writes a new one with the description and hotkey gone, the window back to normal, and the working directory reset to the target's folder. The comment above the delete says this is on purpose, so the shortcut is "rebuilt from the current settings rather than reopened". That only works if the current settings can hold everything a shortcut carries and can be filled from an existing shortcut. Neither is true today.

I want to keep the rebuild-from-settings model rather than switch CreateLink to open and patch the existing file. Patching would quietly change what CreateLink means. Today a caller gets the same shortcut no matter what was on disk before, and a stale or broken link is thrown away. The better fix is to give the settings the missing fields and a way to fill them from disk. A caller who wants to keep a shortcut's extras loads it first, changes what it needs and creates it again. A caller who never loads sees no difference.

The new settings are Description, Hotkey, WorkingDirectory and WindowStyle, each backed by a private field. For window style I add a small public enum, ShellLinkWindowStyle, with the three values the shell understands: Normal as 1, Maximized as 3 and Minimized as 7. The field defaults to Normal, so (int)WindowStyle is still 1 for every existing caller. Description, Hotkey and WorkingDirectory default to the empty string. CreateLink writes Description and Hotkey only when they are non-empty, so nothing is written for them today, which matches the current code. WorkingDirectory falls back to Path.GetDirectoryName(TargetPath) when empty, so a caller who never sets it gets the same working directory as now. I use string.IsNullOrEmpty for these checks because the properties have plain setters and a caller can assign null. Arguments already behaves that way.

Reading is split into three pieces. A private GetLinkPath holds the name rule that CreateLink and DeleteLink both spell out today: GetFolder plus Path.GetFileNameWithoutExtension(LinkName) plus ".lnk". Putting it in one place means the new Load finds exactly the file those two methods work on, in all three folder modes, and the rule cannot drift between them. The existing comments about "Tools.exe" and "Tools" both giving "Tools.lnk" move with the rule. The DeleteLink comment changes to say that all three methods share it.

The second piece is a private LoadFrom(string). It opens the shortcut through shell.CreateShortcut, the same call GetAllLinks already uses to open existing files, and uses `as IWshShortcut` so that a file that is not a shell link returns false instead of throwing. It copies TargetPath, Arguments, WorkingDirectory, WindowStyle, Description, Hotkey and the icon location into the fields. Strings other than Arguments that come back null are turned into empty strings so the length checks in CreateLink stay safe. It writes the backing fields rather than the Folder or SpecialFolder setters, so loading never changes the folder mode.

The public instance method Load uses GetLinkPath. If the file is missing it returns false and writes the same trace message DeleteLink writes, and the current settings are left alone. This lets a caller configure a ShellLink as usual, call Load to pick up whatever is on disk, and then call CreateLink. The static FromFile(string) suits callers that start from a path, such as the output of GetLinkPathsTargetingExeFileName. It resolves the full path and throws FileNotFoundException if the file is missing. It sets Folder to the containing directory and LinkName to the full file name, then loads, and throws ArgumentException if the file is not a shell link.

One edge case needs care. LinkName has to be the whole file name, such as "foo.bar.lnk", and not the name without its extension. GetLinkPath strips one extension. With "foo.bar.lnk" that gives "foo.bar" and rebuilds "foo.bar.lnk". If LinkName were "foo.bar", the rule would produce "foo.lnk", and a later CreateLink or DeleteLink would hit the wrong file. For a plain "Tools.lnk" both choices give the same path.

The icon needs care too. The shell reports IconLocation as "path,index" and gives ",0" when the shortcut has no icon of its own. Storing ",0" in IconPath would make IconPath.Length greater than 0. CreateLink would then write ",0" back as an explicit location, which is not the "target's own icon" behaviour an empty IconPath stands for. A small helper, ReadIconLocation, maps null, empty and anything starting with a comma to "". It keeps a real value such as "C:\app\app.dll,2" as it is, and CreateLink writes that straight back to IconLocation. The IconPath summary needs a line saying the value may carry an index after a comma.

Window styles read from disk may be values other than 1, 3 or 7. The cast to ShellLinkWindowStyle keeps any integer and writes it back unchanged, so an unusual style survives the round trip. I prefer that to clamping it. The CreateLink comment that says a style of 1 gives a normal window becomes false once the value comes from the property, so I rewrite it to describe the property and its Normal default.

There is one trade-off. Load always stores the working directory it reads, and the shell fills that in for shortcuts CreateLink made. After loading, changing TargetPath keeps the old working directory. That is the point for a shortcut with a custom one. A caller who wants the working directory to follow the new target can set WorkingDirectory to "" first, and the property's summary says so. Going the other way, and deriving the directory again whenever the target changes, would lose the very setting this work is meant to keep.

Two examples compare the behaviour. With Folder "C:\Links", LinkName "Tools", TargetPath "C:\bin\tools.exe" and nothing else set, the old and new code both write "C:\Links\Tools.lnk" with style 1, working directory "C:\bin", no description and no hotkey. With an existing "C:\Links\Tools.lnk" that has description "Build tools", hotkey "Ctrl+Alt+T", style 3 and working directory "D:\work", loading it through FromFile, setting Arguments to "-v" and calling CreateLink today is impossible without dropping the extras. With the new code all four values come back and only the arguments change. A loaded IconLocation of ",0" becomes an empty IconPath, so the rebuilt link still shows the target's icon.

The class summary should say that the class now reads shortcuts as well as creating them. Other files keep working unchanged: no public member is renamed or removed, Exists and GetAllLinks are untouched, and the only new public type is the enum. Tests should cover creating a link with default settings and checking style 1, the derived working directory and an empty description. They should also round-trip a link with description, hotkey, maximized style, a custom working directory and "app.dll,2" through FromFile and CreateLink. Further cases are a link with no icon giving an empty IconPath, a "foo.bar.lnk" file rebuilding under the same name, Load on a missing link returning false without changing the settings, and FromFile on a ".url" file throwing ArgumentException.

@@ -9,7 +9,8 @@
 	using TordeRio.Dix.Tools;
 
 	/// <summary>
-	/// A class for creating shortcuts/shell links.
+	/// A class for creating, reading and deleting shortcuts/shell links.
+	/// An existing link can be read back with Load or FromFile, changed and saved again with CreateLink.
 	/// </summary>
 	[ComVisible(false)]
 	public class ShellLink
@@ -23,6 +24,10 @@
 		private string wshSpecialFolder = "";
 		private string iconPath = "";
 		private string linkName = "";
+		private string description = "";
+		private string hotkey = "";
+		private string workingDirectory = "";
+		private ShellLinkWindowStyle windowStyle = ShellLinkWindowStyle.Normal;
 		private WshShell _shell;
 
 		// Public Member Variables
@@ -95,6 +100,7 @@
 
 		/// <summary>
 		/// Gets or sets the file to the icon. Defaults to an empty string.
+		/// The value may carry an icon index after a comma, as in "app.dll,2".
 		/// </summary>
 		public string IconPath
 		{
@@ -121,6 +127,71 @@
 			set
 			{
 				linkName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the description (comment) of the link. Defaults to an empty string,
+		/// in which case no description is written.
+		/// </summary>
+		public string Description
+		{
+			set
+			{
+				description = value;
+			}
+			get
+			{
+				return description;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the keyboard shortcut of the link, such as "Ctrl+Alt+T".
+		/// Defaults to an empty string, in which case no hotkey is written.
+		/// </summary>
+		public string Hotkey
+		{
+			set
+			{
+				hotkey = value;
+			}
+			get
+			{
+				return hotkey;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the working directory of the link. Defaults to an empty string, in which
+		/// case the directory of TargetPath is used when the link is created.
+		/// A loaded link keeps its own working directory; set this to an empty string to have it
+		/// follow a new TargetPath.
+		/// </summary>
+		public string WorkingDirectory
+		{
+			set
+			{
+				workingDirectory = value;
+			}
+			get
+			{
+				return workingDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the window in which the target is opened. Defaults to Normal.
+		/// </summary>
+		public ShellLinkWindowStyle WindowStyle
+		{
+			set
+			{
+				windowStyle = value;
+			}
+			get
+			{
+				return windowStyle;
 			}
 		}
 
@@ -219,6 +290,17 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Returns the full path of the link file for the current folder settings and LinkName.
+		/// </summary>
+		/// <returns></returns>
+		private string GetLinkPath()
+		{
+			// Only the file name without extension is kept, so "Tools.exe" and "Tools" both give
+			// "Tools.lnk" and any folder part of LinkName is dropped.
+			return GetFolder() + Path.GetFileNameWithoutExtension(LinkName) + ".lnk";
+		}
+
 		// Methods
 
 		/// <summary>
@@ -228,9 +310,7 @@
 		/// </summary>
 		public void CreateLink()
 		{
-			// Only the file name without extension is kept, so "Tools.exe" and "Tools" both give
-			// "Tools.lnk" and any folder part of LinkName is dropped.
-			string linkPath = GetFolder() + Path.GetFileNameWithoutExtension(LinkName) + ".lnk";
+			string linkPath = GetLinkPath();
 
 			// The old link is removed first so that a shortcut with this name is rebuilt from the
 			// current settings rather than reopened.
@@ -241,11 +321,20 @@
 
 			link.TargetPath = this.TargetPath;
 			link.Arguments = this.Arguments;
-			// A window style of 1 opens the target in a normal window.
-			link.WindowStyle = 1;
-			// The working directory is the target's own directory, so a target without a directory
-			// part gives an empty or null working directory.
-			link.WorkingDirectory = Path.GetDirectoryName(this.TargetPath);
+			// WindowStyle defaults to Normal, which opens the target in a normal window.
+			link.WindowStyle = (int)this.WindowStyle;
+			// Without an explicit WorkingDirectory the working directory is the target's own
+			// directory, so a target without a directory part gives an empty or null working directory.
+			if (string.IsNullOrEmpty(this.WorkingDirectory) == false)
+				link.WorkingDirectory = this.WorkingDirectory;
+			else
+				link.WorkingDirectory = Path.GetDirectoryName(this.TargetPath);
+
+			// An empty Description or Hotkey leaves that setting unset on the shortcut.
+			if (string.IsNullOrEmpty(this.Description) == false)
+				link.Description = this.Description;
+			if (string.IsNullOrEmpty(this.Hotkey) == false)
+				link.Hotkey = this.Hotkey;
 
 
 			// An empty IconPath leaves the icon unset, so the shortcut shows the target's own
@@ -261,9 +350,9 @@
 		/// </summary>
 		public void DeleteLink()
 		{
-			// The path is built the same way as in CreateLink, so the same settings find the link
-			// it made.
-			string linkPath = GetFolder() + Path.GetFileNameWithoutExtension(LinkName) + ".lnk";
+			// The path is built the same way as in CreateLink and Load, so the same settings find
+			// the link it made.
+			string linkPath = GetLinkPath();
 
 			if (File.Exists(linkPath))
 				DixFile.Delete(linkPath);
@@ -272,6 +361,87 @@
 		}
 
 		/// <summary>
+		/// Reads the settings of the existing link at the current folder and LinkName into this instance.
+		/// Returns false, leaving the settings unchanged, if the link cannot be found or read.
+		/// The folder settings and LinkName are not changed.
+		/// </summary>
+		/// <returns></returns>
+		public bool Load()
+		{
+			string linkPath = GetLinkPath();
+
+			if (File.Exists(linkPath) == false)
+			{
+				System.Diagnostics.Trace.WriteLine("Could not find link Path: " + linkPath, "ShellLink");
+				return false;
+			}
+
+			return LoadFrom(linkPath);
+		}
+
+		/// <summary>
+		/// Creates a ShellLink from an existing link file. Folder and LinkName are set so that
+		/// CreateLink and DeleteLink work on the same file.
+		/// </summary>
+		/// <param name="linkPath"></param>
+		/// <returns></returns>
+		public static ShellLink FromFile(string linkPath)
+		{
+			string fullPath = Path.GetFullPath(linkPath);
+
+			if (File.Exists(fullPath) == false)
+				throw new FileNotFoundException("Could not find link Path: " + fullPath, fullPath);
+
+			ShellLink shellLink = new ShellLink();
+			shellLink.Folder = Path.GetDirectoryName(fullPath);
+			// The whole file name is kept, because the name rule drops one extension: "foo.bar.lnk"
+			// gives back "foo.bar.lnk", where "foo.bar" would give "foo.lnk".
+			shellLink.LinkName = Path.GetFileName(fullPath);
+
+			if (shellLink.LoadFrom(fullPath) == false)
+				throw new ArgumentException("The file is not a shell link: " + fullPath, "linkPath");
+
+			return shellLink;
+		}
+
+		/// <summary>
+		/// Copies the settings of the link at linkPath into this instance.
+		/// Returns false if the file does not open as a shortcut.
+		/// </summary>
+		/// <param name="linkPath"></param>
+		/// <returns></returns>
+		private bool LoadFrom(string linkPath)
+		{
+			// CreateShortcut opens an existing .lnk file, as in GetAllLinks.
+			IWshShortcut link = shell.CreateShortcut(linkPath) as IWshShortcut;
+			if (link == null)
+				return false;
+
+			targetPath = link.TargetPath ?? "";
+			Arguments = link.Arguments;
+			workingDirectory = link.WorkingDirectory ?? "";
+			windowStyle = (ShellLinkWindowStyle)link.WindowStyle;
+			description = link.Description ?? "";
+			hotkey = link.Hotkey ?? "";
+			iconPath = ReadIconLocation(link.IconLocation);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns an icon location read from a link into an IconPath value.
+		/// </summary>
+		/// <param name="iconLocation"></param>
+		/// <returns></returns>
+		private static string ReadIconLocation(string iconLocation)
+		{
+			// A link without an icon of its own reports only an index such as ",0"; that becomes an
+			// empty IconPath so a rebuilt link still shows the target's own icon.
+			if (string.IsNullOrEmpty(iconLocation) || iconLocation.StartsWith(","))
+				return "";
+			return iconLocation;
+		}
+
+		/// <summary>
 		/// Returns true if the link can be found
 		/// </summary>
 		/// <param name="directoryPath"></param>
@@ -296,4 +466,17 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The window in which a shell link opens its target.
+	/// </summary>
+	public enum ShellLinkWindowStyle
+	{
+		/// <summary>A normal window.</summary>
+		Normal = 1,
+		/// <summary>A maximized window.</summary>
+		Maximized = 3,
+		/// <summary>A minimized window.</summary>
+		Minimized = 7
+	}
 }
